The three equipment writes, Cadastrar, Editar and Eliminar, each repeat the same routine by hand: size an array, fill every slot by number in two statements, run the command, and catch and rethrow. The array size and slot numbers have to be kept in step manually, so adding or dropping one field is easy to get wrong, and the few lines that differ are hard to spot. Make each write state only its command and its values, with the shared routine kept in one place. Signatures, parameter names, types, order, results and exception types must stay as they are.

Cadastrar, Editar and Eliminar are the same method written three times. Each allocates DAL_create_BD.Parameters with a fixed length, constructs a MySqlParameter into each numbered slot, sets its Value in a second statement, hands the array to executarComandoParamentro, and wraps all of it in a try whose catch does nothing but throw ex. What really differs is the command text and a short list of name, type and value. That is one, two or three facts per method, buried in more than twenty lines each.

The length and the indices are the fragile part. Editar allocates three slots and fills 0, 1 and 2, each index appearing twice. If someone adds a fourth value and leaves the length at 3, the write to slot 3 throws IndexOutOfRangeException at run time. If someone drops a value and forgets the length, an empty slot travels to the executor. If someone copies a pair and changes only one of the two indices, a value silently lands on the wrong parameter. The compiler catches none of these.

So I want each write to be a single expression: the command, then its parameters in order. Two private members are enough. Parametro builds one MySqlParameter from a name, a MySqlDbType and a value. Executar takes the command and a params array, stores the array in DAL_create_BD.Parameters and runs it. The array length then follows from how many arguments are written, and no index appears anywhere.

Take Cadastrar with Equipamento "Impressora" and Id_Detalhe 7. Today the array has length 2: slot 0 is Campos.desricao as VarChar with "Impressora", and slot 1 is Campos.idEquipamento as Int32 with 7. With the new lines, the two Parametro calls are evaluated left to right and the compiler packs them into an array of length 2 with exactly those contents. Inserts.insertequipamento goes along with it as before, and the bool that comes back is returned untouched.

Editar has the one order worth watching. For Id_Equipamento 12, the same text and the same Id_Detalhe, the present slots are desricao with "Impressora", then Campos.ID with 12, then idEquipamento with 7. I keep that order rather than moving ID to the end. MySqlParameter objects are normally matched by name, so the order probably makes no difference to the command, but I have no reason to rely on that when keeping it costs nothing. Eliminar stays a single Campos.ID parameter of type Int32.

I considered having Executar pass its own argument straight to executarComandoParamentro and leaving the Parameters member alone. That looks tidier, but the present code both assigns the member and passes it, and something inside the data layer may read the member instead of the argument; that would have to be checked first. Assigning it and then passing it keeps both routes fed with the same array.

Another option is to share a method between Cadastrar and Editar only, because their values overlap, with a flag or an optional id for the extra parameter. I reject that. It would merge two operations that happen to look alike, bring a branch back in, and leave Eliminar with its own copy of the routine. The real duplication is in how parameters are built and run, not in which fields an insert and an update send.

The catch block with throw ex moves into Executar once instead of disappearing. It is not a pattern I am fond of, since rethrowing that way restarts the stack trace, but the opening comment of the class states that exceptions are rethrown, and changing the error handling is a separate decision. A failure during execution therefore still reaches the caller as the same exception object. The only visible trace of the change is that the stack trace now begins in Executar, with the public method as the next frame.

A null dto deserves a moment. At present the array is allocated and its first parameter is constructed before dto.Equipamento is read, so the NullReferenceException is raised inside the try and rethrown. Afterwards the arguments are evaluated before Executar is entered, so the same exception type comes directly out of Cadastrar or Editar. The one difference is that DAL_create_BD.Parameters is no longer left holding a half-filled array in that case. No command runs either way.

Values pass through Parametro as object, and Value is itself an object property, so an int is boxed exactly as it is now and a null string stays null. I do not turn null into DBNull.Value there; that could alter what the provider sends, and nothing here calls for it. The constructor chosen is still the one taking a name and a MySqlDbType, because the helper declares that type for its second argument. The type is set first and Value afterwards, through the object initializer, which matches the sequence of the present two statements.

Executar declares its command as string. Inserts.insertequipamento, Inserts.updateequipamento and Deletes.deleteequipamento are passed to executarComandoParamentro today as command text, so they are almost certainly strings, and the build settles it at once if one is not. Both helpers are private, so the public surface of bll_Equipamento does not grow. Parametro can be static because it touches no instance state, while Executar needs the DAL_create_BD field.

The comment at the top says that each write fills the Parameters array itself, which stops being accurate once that job moves. I reword it to say that writes go through Executar. The summaries above the three writes remain right: Id_Detalhe is still sent under idEquipamento, Editar still adds the row's own id, and the id given to Eliminar is still an Int32 parameter with no text conversion.

As for callers, the signatures of Cadastrar, Editar and Eliminar are identical, so nothing that compiles against them has to move. I also know that a test reaches the private IdNumerico by its name through a reflection helper, passing a single id. That method has no part in the writes, so its name and its behaviour are left alone, and neither of the new private names collides with it.

A test for this should pin down what reaches the executor: for each write, the number of parameters, their order, and the name, MySqlDbType and Value of each, using distinct numbers such as 12 and 7 so that a swap between Id_Equipamento and Id_Detalhe is noticed. Since the data object is created inside the class, that probably needs a test database or some reflection. A cheaper check is to call Parametro directly and compare the three properties, plus a null dto case expecting NullReferenceException from both Cadastrar and Editar.

@@ -1,8 +1,8 @@
 /*
  * Lists, inserts, edits and deletes equipment rows through parameterised commands on
- * DAL_create_BD, and reads single fields or order lists by building query text. Each write fills
- * the Parameters array and runs it in the same call; exceptions from reads and writes are rethrown
- * to the caller.
+ * DAL_create_BD, and reads single fields or order lists by building query text. Each write goes
+ * through Executar, which sets the Parameters array and runs it in the same call; exceptions from
+ * reads and writes are rethrown to the caller.
  */
 using DAL.Configuracao;
 using MODEL.Servico;
@@ -47,90 +47,27 @@
         /// </summary>
         public bool Cadastrar(DTO_Equipamento dto)
         {
-
-
-            try
-            {
-                DAL_create_BD.Parameters = new MySqlParameter[2];
-                DAL_create_BD.Parameters[0] = new MySqlParameter(Campos.desricao, MySqlDbType.VarChar);
-                DAL_create_BD.Parameters[0].Value = dto.Equipamento;
-
-                DAL_create_BD.Parameters[1] = new MySqlParameter(Campos.idEquipamento, MySqlDbType.Int32);
-                DAL_create_BD.Parameters[1].Value = dto.Id_Detalhe;
-
-
-                return DAL_create_BD.executarComandoParamentro(Inserts.insertequipamento, DAL_create_BD.Parameters);
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
-
+            return Executar(Inserts.insertequipamento,
+                Parametro(Campos.desricao, MySqlDbType.VarChar, dto.Equipamento),
+                Parametro(Campos.idEquipamento, MySqlDbType.Int32, dto.Id_Detalhe));
         }
         /// <summary>
         /// Same values as Cadastrar, plus the row's own Id_Equipamento in the ID parameter.
         /// </summary>
         public bool Editar(DTO_Equipamento dto)
         {
-
-
-            try
-            {
-                DAL_create_BD.Parameters = new MySqlParameter[3];
-                DAL_create_BD.Parameters[0] = new MySqlParameter(Campos.desricao, MySqlDbType.VarChar);
-                DAL_create_BD.Parameters[0].Value = dto.Equipamento;
-
-
-                DAL_create_BD.Parameters[1] = new MySqlParameter(Campos.ID, MySqlDbType.Int32);
-                DAL_create_BD.Parameters[1].Value = dto.Id_Equipamento;
-
-                DAL_create_BD.Parameters[2] = new MySqlParameter(Campos.idEquipamento, MySqlDbType.Int32);
-                DAL_create_BD.Parameters[2].Value = dto.Id_Detalhe;
-
-
-                return DAL_create_BD.executarComandoParamentro(Inserts.updateequipamento, DAL_create_BD.Parameters);
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return Executar(Inserts.updateequipamento,
+                Parametro(Campos.desricao, MySqlDbType.VarChar, dto.Equipamento),
+                Parametro(Campos.ID, MySqlDbType.Int32, dto.Id_Equipamento),
+                Parametro(Campos.idEquipamento, MySqlDbType.Int32, dto.Id_Detalhe));
         }
         /// <summary>
         /// The id travels as an Int32 parameter, with no text conversion.
         /// </summary>
         public bool Eliminar(int ID_Equipamento)
         {
-
-            try
-            {
-                DAL_create_BD.Parameters = new MySqlParameter[1];
-
-                DAL_create_BD.Parameters[0] = new MySqlParameter(Campos.ID, MySqlDbType.Int32);
-                DAL_create_BD.Parameters[0].Value = ID_Equipamento;
-
-
-                return DAL_create_BD.executarComandoParamentro(Deletes.deleteequipamento, DAL_create_BD.Parameters);
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return Executar(Deletes.deleteequipamento,
+                Parametro(Campos.ID, MySqlDbType.Int32, ID_Equipamento));
         }
 
 
@@ -203,6 +140,27 @@
 
         }
 
+        /// <summary>
+        /// Runs a write with its parameters in the order given.
+        /// </summary>
+        private bool Executar(string comando, params MySqlParameter[] parametros)
+        {
+            try
+            {
+                DAL_create_BD.Parameters = parametros;
+                return DAL_create_BD.executarComandoParamentro(comando, DAL_create_BD.Parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static MySqlParameter Parametro(string nome, MySqlDbType tipo, object valor)
+        {
+            return new MySqlParameter(nome, tipo) { Value = valor };
+        }
+
     }
 
 }
